When a connection attempt to the device's bridge fails, nobody is told. The result of the connect call is only written to the log, and communication errors from the client are logged too, so a screen waiting for the bridge has no signal that it should stop waiting. It can only poll the parameter manager's status or wait for an event that never comes. Listeners should get a clear, one-time failure notification, with a readable reason, when an attempt ends without the bridge becoming ready. Deliberate disconnects and errors after a successful connection should not count as failures.

Today `StartConnect` attaches four handlers to the current `NetworkClient`, initialises it and calls `ConnectToServer(ip, BridgeListenPort)`. The boolean that comes back only picks between two log lines, "VSCom.StartConnect() Fail" and "Success". `vsNetworkClient_CommErrorException` also just writes the header and message to the log. The doc comment on `StartConnect` admits this: callers must watch `ParameterManager.Status` or the events. The only events on offer are `ConnectionEstablished` and `ConnectionDisconnected`, and neither fires when the attempt simply fails. A caller that subscribes to `ConnectionEstablished` and shows a "connecting" state can therefore wait forever.

What I want is a third event, `ConnectionFailed`, that carries a readable reason. It fires when the attempt ends without the bridge becoming ready. That can happen in two ways visible in this class: `ConnectToServer` returns false, or the client raises `CommErrorException` before `BridgeReady`. The event needs an args type with a reason string. I add a small `ConnectionFailedEventArgs : EventArgs` with a `Reason` property next to the class. Its accessibility matches `VSCom` (internal), so the public nested delegate compiles.

The main design question is when the event may fire. Raising it on every comm error would be wrong in three cases. First, comm errors can arrive during a healthy session, and those are not connect failures. Second, `Disconnect` calls `CloseConnection`, and its own comment says that call throws when the connection is lost for SimPads. The client may also raise an error event while closing. Third, `ConnectToServer` could both raise a comm error and return false for the same failure, which would report it twice. So I track a single flag, `connectAttemptPending`. `StartConnect` sets it. It is cleared by `BridgeReady`, by the first failure report, by `Disconnect` and by `Reset`. The failure path goes through one helper, `ReportConnectionFailed`. The helper tests and clears the flag, and raises the event only if the flag was set. That gives "at most once per attempt" and "never after success or deliberate teardown" from one piece of state.

I considered making `StartConnect` return the bool instead. Callers already call it as a statement, so that would still compile. But it only covers the synchronous false return and misses errors that arrive asynchronously before `BridgeReady`. An event covers both paths and matches how this class already reports the other two transitions. I also considered a tri-state connection status property, but `ParameterManager.Status` already exists for polling. The gap is the push notification, and a second status source would only invite disagreement between the two.

Threading: the `NetworkClient` events probably come from the library's own receive thread, while `StartConnect`, `Disconnect` and `Reset` run on the caller's thread. The flag is therefore read and written under a private `attemptLock`. The test-and-clear happens inside the lock, and the event is raised outside it, so a listener that calls back into `Disconnect` or `StartConnect` cannot deadlock on the lock. I copy the delegate to a local before invoking it, so an unsubscribe on another thread cannot null it between the check and the call.

`Disconnect` clears the flag first, before `CloseConnection`. Any error the client raises while closing then counts as deliberate teardown rather than a failed attempt. `Reset` clears it too, before `Dispose`, for the same reason. This matters because one view model calls `Reset` directly and then `StartConnect`, and a leftover pending flag from an abandoned attempt must not be reported by the dying client. `Disconnect` ends with `Reset`, so it clears twice. The early clear in `Disconnect` is the one that matters for `CloseConnection`.

In `vsNetworkClient_BridgeReady` I clear the flag before calling `sink.connectionEstablishedOut()`. That way a `ConnectionEstablished` listener that runs a long operation cannot race with a late comm error and see a spurious failure. The existing ordering stays: the manager first, then `ConnectionEstablished`. I add no new state to that handler beyond the flag.

For the reason text I use what the class has at hand. On a false return it is "Could not connect to " plus the ip, a colon and `BridgeListenPort`. For a comm error it is the event's `header`, ": ", then its `message`. I also log the reason once inside the helper with a "VSCom.ConnectionFailed: " prefix. The existing "Fail" log line and the comm error log line stay exactly as they are, so anyone reading logs keeps the lines they know.

Two examples show the difference. With ip "10.0.0.5" and `ConnectToServer` returning false, today's code logs "VSCom.StartConnect() Fail" and nothing else happens. With the new code, the same line is logged and then `ConnectionFailed` fires once with Reason "Could not connect to 10.0.0.5:7558". In the second example, the client raises a comm error with header "Socket" and message "timeout" before `BridgeReady`. Today that is only logged. With the new code it is logged and `ConnectionFailed` fires with Reason "Socket: timeout". If `ConnectToServer` then also returns false, the flag is already cleared and no second event follows. If the same comm error arrives after `BridgeReady`, it is only logged, as now.

Several things stay as they are. `StartConnect` still returns void, and `Disconnect` still passes null to `ConnectionDisconnected`. `Reset` still swaps in a fresh client, controller list and manager. Calling `StartConnect` twice without `Reset` still subscribes the handlers twice, as the doc comment warns. In that case a failure on the doubly subscribed client is still reported once, because the second handler call finds the flag cleared. Nothing else changes for existing callers. One view model subscribes to `ConnectionDisconnected` and keeps working untouched, and no caller needs to change unless it wants the new event.

Two doc comments become false and must be mended. The `StartConnect` summary says the result is only logged. It will now say that a failed attempt is reported through `ConnectionFailed`, while success is still signalled only by `ConnectionEstablished` or the manager's status. The `Reset` summary gets a clause saying that a pending attempt is abandoned without being reported. The event itself gets a summary spelling out the once-per-attempt rule and the cases that do not count.

One edge remains: `Dns.GetHostEntry("localhost")` or `Initialize` may throw before `ConnectToServer` runs. The flag would then stay set until the next `Reset`, `Disconnect` or `StartConnect`. That throw propagates to the caller today and still will, so the caller already learns of it directly. Turning exceptions into events is a separate decision I leave alone. Since `VSCom` is not tied to the UI, the event handlers must probably marshal to the UI thread themselves, as they likely already do for the other two events.

A test should pin down four things with a fake or unreachable ip. A false `ConnectToServer` raises `ConnectionFailed` exactly once with the expected reason. A comm error before ready followed by a false return still yields exactly one event. A comm error after `BridgeReady` yields none. `Disconnect` during a pending attempt yields none, even if closing raises a comm error. A `StartConnect` after `Reset` should be able to fail again and report again, which shows the flag is re-armed per attempt.

@@ -16,9 +16,17 @@
 	{
 		public delegate void ConnectionEstablishedHandler(object sender, EventArgs e);
 		public delegate void ConnectionDisconnectedHandler(object sender, EventArgs e);
+		public delegate void ConnectionFailedHandler(object sender, ConnectionFailedEventArgs e);
 
 		public event ConnectionEstablishedHandler ConnectionEstablished;
 		public event ConnectionDisconnectedHandler ConnectionDisconnected;
+
+		/// <summary>
+		/// Raised at most once per StartConnect when the attempt ends without the bridge becoming
+		/// ready: ConnectToServer returns false or the client reports a comm error first.
+		/// Not raised for errors after ConnectionEstablished or during Disconnect/Reset.
+		/// </summary>
+		public event ConnectionFailedHandler ConnectionFailed;
 
 		private string ip;
 		private VSParameterManager sink;
@@ -26,6 +34,14 @@
 		private ParameterControllerList parameterControllerList;
 
 		/// <summary>
+		/// True from StartConnect until the bridge is ready, the failure is reported, or the
+		/// connection is dropped on purpose. Guarded by attemptLock, as client events may
+		/// arrive on another thread.
+		/// </summary>
+		private bool connectAttemptPending;
+		private readonly object attemptLock = new object();
+
+		/// <summary>
 		/// Used both for the local side given to Initialize and for the remote connection.
 		/// </summary>
 		const int BridgeListenPort = 7558;
@@ -45,14 +61,18 @@
 
 		/// <summary>
 		/// Handlers go on the client current at the call; calling it twice without Reset subscribes
-		/// them twice. The connect result is only logged, so callers must watch
-		/// ParameterManager.Status or the events.
+		/// them twice. A failed attempt is reported through ConnectionFailed; success is still only
+		/// signalled by ConnectionEstablished or ParameterManager.Status.
 		/// </summary>
 		public void StartConnect(string ip)
 		{
 			Log.Info("VSCom.StartConnect({0})", ip);
 
 			this.ip = ip;
+			lock (attemptLock)
+			{
+				connectAttemptPending = true;
+			}
 			vsNetworkClient.ConnectedToServer += vsNetworkClient_ConnectedToServer;
 			vsNetworkClient.BridgeVS2ParameterChanged += vsNetworkClient_BridgeVS2ParameterChanged;
 			vsNetworkClient.BridgeReady += vsNetworkClient_BridgeReady;
@@ -66,12 +86,18 @@
 			else
 			{
 				Log.Info("VSCom.StartConnect() Fail", ip);
+				ReportConnectionFailed("Could not connect to " + ip + ":" + BridgeListenPort);
 			}
 		}
 
 		public void Disconnect()
 		{
 			Log.Info("VSCom.Disconnect()");
+			// A deliberate disconnect is not a failed attempt, even if closing raises a comm error.
+			lock (attemptLock)
+			{
+				connectAttemptPending = false;
+			}
 			try
 			{
 				if (vsNetworkClient != null)
@@ -101,10 +127,15 @@
 
 		/// <summary>
 		/// Disposes the client and detaches the manager's events, then builds new instances;
-		/// handlers attached to the old manager stop receiving anything.
+		/// handlers attached to the old manager stop receiving anything. A pending connect attempt
+		/// is abandoned without raising ConnectionFailed.
 		/// </summary>
 		public void Reset()
 		{
+			lock (attemptLock)
+			{
+				connectAttemptPending = false;
+			}
 			if (vsNetworkClient != null)
 			{
 				vsNetworkClient.Dispose();
@@ -121,6 +152,10 @@
 
 		void vsNetworkClient_BridgeReady(object sender, EventArgs e)
 		{
+			lock (attemptLock)
+			{
+				connectAttemptPending = false;
+			}
 			// The manager is told first, so ConnectionEstablished listeners see it already
 			// updated.
 			sink.connectionEstablishedOut();
@@ -142,6 +177,38 @@
 		void vsNetworkClient_CommErrorException(object sender, CommErrorParameterEventArgs e)
 		{
 			Log.Info("VSCom Exception from interface. " + e.header + ". Msg: " + e.message);
-		}
+			ReportConnectionFailed(e.header + ": " + e.message);
+		}
+
+		/// <summary>
+		/// Raises ConnectionFailed once for the pending attempt; does nothing if none is pending.
+		/// </summary>
+		private void ReportConnectionFailed(string reason)
+		{
+			lock (attemptLock)
+			{
+				if (!connectAttemptPending)
+				{
+					return;
+				}
+				connectAttemptPending = false;
+			}
+			Log.Info("VSCom.ConnectionFailed: " + reason);
+			ConnectionFailedHandler handler = ConnectionFailed;
+			if (handler != null)
+			{
+				handler(this, new ConnectionFailedEventArgs(reason));
+			}
+		}
+	}
+
+	class ConnectionFailedEventArgs : EventArgs
+	{
+		public ConnectionFailedEventArgs(string reason)
+		{
+			Reason = reason;
+		}
+
+		public string Reason { get; private set; }
 	}
 }
